Pearls are rolled independently for every new ball, so with a high pearlAverageShow a level can lay down long runs of pearls side by side. Since pearls only take a colour after a match next to them, such runs leave long stretches the player cannot plan around. Designers need a way to cap how many pearls may follow one another, set through a public static `maxPearlsInRow` value where 0 keeps today's unlimited behaviour. Predefined pearls must still always appear. The run count should start fresh whenever the pearl timer is reset.

Today `AddPearlSprite` decides each ball on its own. A ball whose type is already `pearl_ball` is turned into a pearl unless `pearlAverageShow` is 0 or it already carries a special effect. Any other ball, unless it is predefined or already carries a special effect, gets a roll of `randomGenerator.GetRandomNumber (0.0f, 100.0f)` against `pearlAverageShow`, and no roll succeeds while `WLevelPath.hasReversedBalls` is set. Nothing remembers what happened to the ball before, so the only way to get fewer long runs is to lower the overall percentage, which also thins out single pearls.

With `pearlAverageShow` at 50, three pearls in a row happen with probability 0.5 × 0.5 × 0.5 = 0.125 for any three consecutive rolled balls, and nothing stops a fourth or fifth. That is the gap: the code has no notion of a run.

I want a public static `int maxPearlsInRow`, default 0, meaning no limit, so current levels behave exactly as now until someone sets it. The file has no level-data field I can add, and `currentLevel` belongs to other code, so a static option here is the least invasive place. Next to it goes a private counter `pearlsInRow`. Every path through `AddPearlSprite` that returns true increments it. Every path that leaves the ball a normal ball sets it back to 0. That covers the `pearlAverageShow == 0` exit, the `IsSpecialEffectAttached` exit, the predefined non-pearl exit and the final `return false`. A small private `PearlRowIsFull` returns true only when `maxPearlsInRow > 0 && pearlsInRow >= maxPearlsInRow`.

The cap applies only to the roll. I put `!PearlRowIsFull ()` first in the condition, so when the run is full no random number is drawn at all. With the cap at 0 the check is false immediately and the roll happens exactly as before. Predefined pearls, the `ball.Type == WBallType.pearl_ball` branch, are never refused by the cap, because a level designer placed them on purpose. They still count, though, so a random pearl cannot stretch a designed pair into a triple.

An alternative the file hints at is the unused `nextTime` together with `SetNextCreationTime`, which would space pearls out in time. That treats `pearlAverageShow` as seconds, while the roll and its comment treat it as a percent, and spacing by time says nothing about adjacency on the path. A count of consecutive balls matches what the player sees, so I leave the timer code alone. `ResetTimer`, which WLevelPath calls and which probably runs when a level starts or restarts, also sets `pearlsInRow` to 0, so a run never carries over.

Example with `pearlAverageShow` 100 and `maxPearlsInRow` 2. Under the present lines, five rolled balls all become pearls: P P P P P. Under the new lines, the first two become pearls and the counter reaches 2. The third ball skips the roll, stays normal, falls to the final `return false` and resets the counter. The sequence is P P N P P. With `maxPearlsInRow` 0 the same input still gives P P P P P.

One thing still needs checking. The caller reaches `AddPearlSprite` in an `else if`, so a ball that takes an earlier branch there probably never passes through this method and does not reset the counter. In that case the cap may be a little stricter than the true run on the path. That errs on the safe side, but it is worth confirming in the caller. `SuperDestroy` and `SuperDontDestroy` recolour pearls after they exist and do not create them, so they need no change. I also update the roll comment and the file header so they mention the cap and the skipped roll.

A test should pin down these cases. With the cap at 0 nothing differs. With the cap at 2 and a 100 percent chance, the pattern is P P N P P. A predefined pearl followed by one rolled pearl blocks the next roll. A special-effect ball or a predefined normal ball breaks the run. After `ResetTimer` the count starts from zero. A test should also confirm that no random number is consumed while the run is full.

@@ -1,6 +1,7 @@
 /*
  * Turns balls into pearls and recolours pearls after matches. Pearls are added by type or by a
- * percent roll against pearlAverageShow. SuperDestroy remembers a destroyed ball's type and gives
+ * percent roll against pearlAverageShow; when maxPearlsInRow is above 0 the roll is skipped once
+ * that many pearls follow one another. SuperDestroy remembers a destroyed ball's type and gives
  * it to the pearls ending a chain; SuperDontDestroy keeps giving that type to later pearls until a
  * non-pearl ball clears it, and SuperInit clears it outright.
  */
@@ -17,31 +18,56 @@
 	/// </summary>
 	static private WBallType destroyedBeforeType = WBallType.any;
 
+	/// <summary>
+	/// Most pearls allowed to follow one another on the path; 0 means no limit. Predefined pearls
+	/// are always placed but still count towards it.
+	/// </summary>
+	public static int maxPearlsInRow = 0;
+
+	/// <summary>
+	/// Pearls placed one after another since the last ball that stayed a normal ball.
+	/// </summary>
+	private static int pearlsInRow = 0;
+
 	public static bool AddPearlSprite (WBall ball) {
 		if (WMain.Instance.currentLevel.pearlAverageShow == 0) {
+			pearlsInRow = 0;
 			return false;
 		}
 
 		if (ball.IsSpecialEffectAttached) {
+			pearlsInRow = 0;
 			return false;
 		}
 
 		if (ball.Type == WBallType.pearl_ball) {
 			SetPearlComponents (ball);
+			pearlsInRow++;
 			return true;
 		} else {
 			if (WLevelPath.createdBallIsPredefined) {
+				pearlsInRow = 0;
 				return false;
 			}
 
 			// pearlAverageShow is a percent chance, e.g. 10 gives about one ball in ten; none
-			// while WLevelPath.hasReversedBalls is set.
-			if (randomGenerator.GetRandomNumber (0.0f, 100.0f) < WMain.Instance.currentLevel.pearlAverageShow && !WLevelPath.hasReversedBalls) {
+			// while WLevelPath.hasReversedBalls is set, and no roll at all once maxPearlsInRow
+			// pearls already follow one another.
+			if (!PearlRowIsFull () && randomGenerator.GetRandomNumber (0.0f, 100.0f) < WMain.Instance.currentLevel.pearlAverageShow && !WLevelPath.hasReversedBalls) {
 				SetPearlComponents (ball);
+				pearlsInRow++;
 				return true;
 			}
 		}
+		pearlsInRow = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// True when maxPearlsInRow is set and that many pearls were placed one after another.
+	/// </summary>
+	private static bool PearlRowIsFull () {
+		return maxPearlsInRow > 0 && pearlsInRow >= maxPearlsInRow;
 	}
 
 	private static void SetPearlComponents (WBall ball) {
@@ -132,5 +158,6 @@
 
 	public static void ResetTimer() {
 		nextTime = 0f;
+		pearlsInRow = 0;
 	}
 }
